A DataRecord can only be read by position today: callers get a field with GetFieldByIndex and must call GetColumnNameByIndex in their own loop to find which position holds a given attribute. Every caller that wants the "NAME" value of a shape repeats that loop and carries its own off-by-one and case-matching risks. The record should answer questions by column name directly. It should say where a named column is and whether it exists, hand back the field under a column name, and list all column names at once. Index-based access should also be available with indexer syntax.

The record wrapper exposes three read operations today: Count, GetFieldByIndex and GetColumnNameByIndex. Each one checks for disposal, makes one native call and then lets the shared Error object throw if the library recorded a problem. Nothing in the class connects a column name to a field. Shape attribute records are usually used by name, so a caller who wants a named attribute has to loop from 0 to Count, compare each GetColumnNameByIndex result with the wanted name, and then call GetFieldByIndex with the matching position. That loop belongs in the record itself. The class already knows how to read names and fields by position, so a name lookup can be built entirely from those members.

I considered declaring a new native entry point that looks a name up inside GpsLibCE. The imports that already exist give no sign that such a function exists, and I am not going to invent a DllImport the library may not export. A managed lookup over the existing calls is safe. It also sees exactly the names that GetColumnNameByIndex reports, including whatever Tools.BstrToString does to them, so the two views of the record cannot drift apart.

The core is a public GetColumnIndex(string columnName). It checks disposal, rejects a null name with ArgumentNullException, reads Count once, and walks positions 0 to Count - 1. It compares each name first with StringComparison.Ordinal and returns immediately on an exact match. Attribute-table column names are typically stored in upper case, and callers will naturally write "Name" or "name", so I also accept an OrdinalIgnoreCase match as a fallback. The loop remembers the first case-insensitive hit and keeps going in case an exact match comes later. That lets a record holding both "Name" and "NAME" answer each spelling precisely, while a single pass still serves the common case. The method returns -1 when nothing matches, which follows the usual .NET convention for index lookups.

I chose that fallback over always ignoring case. Always ignoring case would return the first of two case-variant columns even when the caller spelled the second one exactly. Case-sensitive-only matching would make every caller guess the stored casing. With the exact-first rule, the result for an exact spelling never depends on other columns, and loose spellings still work.

The other members build on GetColumnIndex. HasColumn returns whether the index is non-negative. GetFieldByName returns null when the index is -1, and otherwise delegates to GetFieldByIndex, so it inherits that method's contract unchanged. A zero native handle still becomes null, and every successful call still builds a new DataField wrapper that deletes its own handle. I keep null rather than an exception for a missing column because GetFieldByIndex already uses null to mean "no field here". Callers already null-check fields, and a missing column means the same thing to them.

GetColumnNames reads every name in index order into an array sized from a single read of Count. This serves callers that want to show or validate the schema of a shape file's attributes. It saves them from writing the same loop that the lookup uses internally.

For indexer syntax I add two get-only indexers. this[int] forwards to GetFieldByIndex and this[string] forwards to GetFieldByName. They have no setters, because the record is extended through AddField and AddColumn rather than by assigning positions. A setter would also suggest in-place replacement, which no native function offers. Both indexers inherit disposal checks and error propagation from the methods they call, so they need no checks of their own.

There is one assumption I have to state rather than hide. The lookup uses Count as the number of columns. For records read from a shape file, Count comes back as 2 for a record with two column names and two fields, so the numbers agree there. Reading a name past the last column makes the library record an error, and GetColumnNameByIndex then throws through m_check_err. Staying strictly below Count keeps the lookup clear of that error as long as fields and columns go in step. If a hand-built record ever had more fields than columns, GetColumnIndex would surface the library's error instead of returning -1. I think that is the honest behaviour, because such a record is inconsistent. I record this assumption in a doc comment on Count and in the comment inside GetColumnNameByIndex.

Two examples make the behaviour concrete. Take an attribute record whose columns are "ID" and "NAME". Today a caller who wants the name field must write the loop. With the new members, GetColumnIndex("NAME") reads "ID" at 0, which is no match either way, and then "NAME" at 1, which is an exact match, so it returns 1. GetColumnIndex("name") finds no exact match, records 1 as the fallback and returns 1 after the loop. GetColumnIndex("WHEN") returns -1. record["NAME"] returns a new DataField around the handle for position 1. record["WHEN"] and GetFieldByName("WHEN") return null, and HasColumn("WHEN") is false. GetColumnNames returns the array "ID", "NAME".

The second example is a record built by hand with AddColumn("WHEN") followed by AddField(field). Count is then probably 1 and GetColumnNameByIndex(0) probably returns "WHEN". In that case GetFieldByName("WHEN") returns a wrapper for position 0, the same field that GetFieldByIndex(0) gives today. Callers can set NumberField on it through the name instead of the position. If the record has columns but no fields yet, Count is probably 0, the loop never runs, and the lookup reports -1.

Disposal behaves as before. GetColumnIndex and GetColumnNames call m_check_disposed first, so a disposed record throws ObjectDisposedException from every new entry point, indexers included, and never touches handle 0. Library errors during a lookup propagate through the existing m_check_err path with their original message, so a failing lookup looks just like a failing positional read.

Each lookup costs one Count call plus one name call per inspected column, and one more call if a field is returned. I do not cache names. AddColumn can change the schema at any time, and a cache would need invalidation. Records in attribute tables have few columns, so the repeated native calls are cheap.

Existing members keep their signatures, results and exceptions, so ShapeFile.GetAttribute and the current tests are unaffected. The comments need updating. The header describes the record as read by index only, so it now mentions name access. GetColumnNameByIndex and AddColumn gain notes on how they relate to the lookups.

Tests should pin several things. The exact match wins over a case-insensitive one. A differently cased name still resolves. A missing name gives -1, null and false from the three lookup members. A null name throws ArgumentNullException. GetColumnNames returns the names in index order. On a disposed record, the name indexer throws ObjectDisposedException. A field fetched by name on a hand-built record can be written through and then read back by index.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native GpsLibCE record behind an integer handle; the record is counted, read by index
- * for fields and column names, and extended with fields and columns. As in DataField, each member
+ * or by column name for fields and column names, and extended with fields and columns. Name
+ * lookups walk the column names through the same index calls, so they see exactly what
+ * GetColumnNameByIndex reports. As in DataField, each member
  * checks for disposal, makes one native call, then throws through the shared Error object if the
  * library recorded an error. Fields read out come back as new DataField wrappers around native
  * handles, and fields added are passed by their raw m_handle.
@@ -70,6 +72,10 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// The number of entries the library reports for the record. The name lookups read column
+        /// names at positions 0 to Count - 1, assuming one column per field.
+        /// </summary>
         public int Count
         {
             get
@@ -81,6 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Same as GetFieldByIndex: a new DataField wrapper, or null when the library has no
+        /// field at that position.
+        /// </summary>
+        public DataField this[int index]
+        {
+            get
+            {
+                return GetFieldByIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetFieldByName: the field under the named column, or null when the record has
+        /// no such column or no field for it.
+        /// </summary>
+        public DataField this[string columnName]
+        {
+            get
+            {
+                return GetFieldByName(columnName);
+            }
+        }
+
         public DataField GetFieldByIndex(int index)
         {
             m_check_disposed();
@@ -97,14 +127,47 @@
             return (new DataField(handle));
         }
 
+        /// <summary>
+        /// Looks the column up with GetColumnIndex and reads the field at that position. Returns
+        /// null when no column matches, or when the library has no field at the matching position.
+        /// </summary>
+        public DataField GetFieldByName(string columnName)
+        {
+            int index = GetColumnIndex(columnName);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return GetFieldByIndex(index);
+        }
+
         public string GetColumnNameByIndex(int index)
         {
             m_check_disposed();
             IntPtr bstr = new IntPtr(0);
-            // The column name arrives as a BSTR pointer, converted by Tools.BstrToString.
+            // The column name arrives as a BSTR pointer, converted by Tools.BstrToString. An index
+            // past the last column makes the library record an error, so m_check_err throws; the
+            // name lookups only ask for positions below Count.
             DataRecord_GetColumnNameByIndex(m_handle, index, ref bstr);
             string res = Tools.BstrToString(bstr);
             m_check_err();
+            return res;
+        }
+
+        /// <summary>
+        /// Reads every column name, in index order, for positions 0 to Count - 1.
+        /// </summary>
+        public string[] GetColumnNames()
+        {
+            m_check_disposed();
+            int count = Count;
+            string[] res = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                res[i] = GetColumnNameByIndex(i);
+            }
+
             return res;
         }
 
@@ -117,11 +180,51 @@
             m_check_err();
         }
 
+        /// <summary>
+        /// Columns added here are found by the name lookups once the record counts them.
+        /// </summary>
         public void AddColumn(string columnName)
         {
             m_check_disposed();
             DataRecord_AddColumn(m_handle, columnName);
             m_check_err();
+        }
+
+        /// <summary>
+        /// Returns the position of the column with exactly this name. When no name matches
+        /// exactly, returns the first position whose name matches ignoring case, or -1 when there
+        /// is none.
+        /// </summary>
+        public int GetColumnIndex(string columnName)
+        {
+            m_check_disposed();
+            if (columnName == null)
+            {
+                throw new ArgumentNullException("columnName");
+            }
+
+            int count = Count;
+            int fallback = -1;
+            for (int i = 0; i < count; i++)
+            {
+                string name = GetColumnNameByIndex(i);
+                if (string.Equals(name, columnName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+
+                if (fallback < 0 && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    fallback = i;
+                }
+            }
+
+            return fallback;
+        }
+
+        public bool HasColumn(string columnName)
+        {
+            return GetColumnIndex(columnName) >= 0;
         }
 
         private void m_check_err()
